The cast display has one shrink size, shared by every screen it is shown on. Someone who casts to a television that crops its edges and later to a projector that does not has to set the size again at each switch, because the last value replaces the previous one.

The size should be remembered for each display and come back when that display connects. A display not seen before starts with the size in use. A size set while nothing is connected must not override a remembered one. Pages should be able to read which display the size belongs to. Existing saved settings must keep working, and without a settings prefix nothing is remembered.

The shrink size exists because screens differ: one television crops the picture at its edges, another screen shows all of it. Yet ShrinkDisplaySize is a single integer with a default of 0, and SaveCastOptions writes it under a single key, the caller's prefix followed by the property name. Nothing in that key says which screen the number was tuned for, so the setting describes the last screen adjusted and is applied to whichever one comes next.

Take the prefix "CastOptions.", which one caller passes, and two displays called "Living Room TV" and "Projector". The user sets 3 on the television, so "CastOptions.ShrinkDisplaySize" holds 3. The projector connects, the size is still 3, and the user sets it to 0. The same key now holds 0. Back on the television the size is 0 and its edges are cropped again. The 3 is gone, and the only remedy is to find it by hand once more.

The information needed to do better is already at hand. UpdateConnectionStatus reads DisplayNames[0] to build the "Connected to" text, so at that moment the object knows which display it is dealing with. It simply throws the name away after composing the message. I want to keep that name, expose it as CurrentDisplayName, and let it pick the size.

With the new lines the same sequence runs differently. Setting 3 on the television writes 3 to the general key and also to "CastOptions.ShrinkDisplaySize.Living Room TV". When the projector connects for the first time it has no value of its own, so it starts with 3, and setting 0 writes 0 to the general key and to the projector's key. When the television returns, its own key still gives 3, and ShrinkDisplaySize goes back to 3 without the user touching anything.

I keep the general key rather than moving everything to keys per display. Saved settings from today live there, and it is the only value available before any display has connected. It also gives a sensible start for an unknown display, namely the size currently in use, which is what such a display gets now. Its name and meaning as the latest size stay as they are, so no migration step is needed.

One trap is a display that inherits its size and is never adjusted. Suppose the general value is 3 from earlier use and the television is happy with it. If a value were stored for a display only when the user moves the setting, the television would have none, and tuning the projector to 0 would drag it along to 0 on its next connection. So SelectDisplay calls SaveCastOptions once the size is settled, which records the inherited 3 for the television straight away. That explicit call matters because an unchanged size probably raises no change notification, so the binding alone would not save it.

The order inside SelectDisplay is the other delicate point. Assigning ShrinkDisplaySize triggers SaveCastOptions through the binding set up in the constructor, and that method now writes to the key of CurrentDisplayName. If the size were assigned while the old name was still current, the projector's value would be written over the television's. The name therefore changes first and the size second. An observer of the name may briefly see the previous size, but the size raises its own notification when it differs.

The place of the call in UpdateConnectionStatus matters too. The comment there says the finally block sets IsConnected on every path, so selecting the display inside the try happens before that assignment. When a connection starts casting, the right size is already in place, and the picture does not appear with one padding and then jump to another. If the first display is replaced while the object stays connected, the change of ShrinkDisplaySize reaches the existing view through the padding update the constructor comment mentions.

UpdateConnectionStatus can run when nothing relevant has changed, for instance on device resume or when a second display joins behind the first. SelectDisplay returns early when the name equals the current one, so those calls neither read nor write settings. I follow the first name only, the same one the status text uses. I assume the cast screen sends its view to that display; this probably holds, but it is worth checking against the platform services.

When the last display goes away, CurrentDisplayName becomes null and the size is left alone. A change made in that state goes to the general key only, since there is no display to attach it to. If the television then connects with a remembered 3, it gets 3, not the number entered while nothing was connected. That is a visible difference from now, but the alternative is worse: the object cannot tell a deliberate adjustment from a value left over by the projector.

A display whose name is null or empty cannot be told apart from another such display, so it is treated as having no identity and uses the general size, exactly like the present behaviour. Two displays with the same name share one size, which I accept because the name is the only identifier available here. The key for a display has a dot after the property name, so it cannot equal the general key under the same prefix.

A null prefix already turns persistence off in both LoadCastOptions and SaveCastOptions, and the documentation of the constructor parameter says so. SelectDisplay respects it: the name is still published, but no key is read, and the size remains one shared value. I considered a dictionary in memory for that case and decided against it, because a caller who asks for no saving or restoring should not find sizes being restored.

For callers the surface only grows. The casting page binds ShrinkDisplaySize and shows ConnectionStatus, and both keep their names, types and texts. The one thing it will notice is that the bound size can now change by itself when a display connects, which is the point of the feature and arrives through the ordinary property notification. CurrentDisplayName has a private setter, so a page can label the setting with it but not disturb the selection.

A test with a fake cast screen and in-memory settings should pin the television and projector sequence above, ending at 3 on the return. It should also cover an upgrade, where only the general key exists with 3: the first display gets 3 and keeps it after another is set to 0. Further cases are a size changed while disconnected, which must not replace a remembered one, a repeated status update for the same display, which must leave the size alone, and a null prefix, under which no setting is written.

@@ -6,6 +6,11 @@
  * derives IsConnected and ConnectionStatus from the cast screen's display names, and runs again
  * when that collection changes or the device resumes. The enable flag and the shrink size are
  * loaded from app settings and saved back to them under a prefix supplied by the caller.
+ *
+ * The shrink size is saved twice: under a general key that always holds the latest size, and under
+ * a key of its own for the display it was used on. When a display connects, SelectDisplay brings
+ * back the size remembered for it. A display without a remembered size starts with the size in use
+ * at that moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +34,8 @@
       /// Inits a new instance.
       /// </summary>
       /// <param name="controlsViewModel">The view model for display controls embedded in the blinds display view.</param>
-      /// <param name="saveRestoreSettingsBaseName">A user setting name prefix for saving and restoring settings. If null, no saving or restoring is done.</param>
+      /// <param name="saveRestoreSettingsBaseName">A user setting name prefix for saving and restoring settings. If null, no saving or restoring is done,
+      /// and one shrink size is shared by all displays.</param>
       public CastBlindsDisplay( XPagesViewModel controlsViewModel, string saveRestoreSettingsBaseName )
       {
          _controlsViewModel = controlsViewModel;
@@ -49,6 +55,9 @@
             // Loading happens before SaveCastOptions is bound, so assigning the loaded values does
             // not immediately write them back. The assignments can still trigger the casting and
             // padding updates bound just above.
+            // The size loaded here is the general one. If a display is already connected, its own
+            // size replaces it in the UpdateConnectionStatus call that ends this constructor. By
+            // then SaveCastOptions is bound, which is fine because the display is selected first.
             LoadCastOptions();
             Bind( nameof(EnableCastBlindsDisplay), SaveCastOptions );
             Bind( nameof(ShrinkDisplaySize), SaveCastOptions );
@@ -82,6 +91,20 @@
          private set => Set( value );
       }
 
+      /// <summary>
+      /// The name of the display that ShrinkDisplaySize currently belongs to.
+      /// Null or empty if no display is connected, or if the connected display has no name.
+      /// </summary>
+      public string CurrentDisplayName
+      {
+         get => GetString();
+         private set => Set( value );
+      }
+
+      /// <summary>
+      /// The number of steps by which the blinds display is shrunk on the cast screen.
+      /// The value is remembered for each display, so it can change when another display connects.
+      /// </summary>
       public int ShrinkDisplaySize
       {
          get => Get( 0 );
@@ -123,7 +146,9 @@
       private void LoadCastOptions()
       {
          // A null prefix turns persistence off. Each key is the prefix followed by the property
-         // name; for example, the prefix "Cast" gives the key "CastShrinkDisplaySize".
+         // name; for example, the prefix "Cast" gives the key "CastShrinkDisplaySize". These are
+         // the general keys. The size of a particular display has a longer key, which is built by
+         // GetDisplaySizeKey and read by SelectDisplay.
          if( _saveRestoreSettingsBaseName == null ) return;
 
          var settings = XPlatform.AppSettings(true);
@@ -138,6 +163,55 @@
          var settings = XPlatform.AppSettings(true);
          settings.SetBoolean( _saveRestoreSettingsBaseName + nameof( EnableCastBlindsDisplay ), EnableCastBlindsDisplay );
          settings.SetInt( _saveRestoreSettingsBaseName + nameof( ShrinkDisplaySize ), ShrinkDisplaySize );
+
+         // With no display selected, the size is saved under the general key only. It then serves
+         // as the starting size for displays that have no remembered size yet.
+         var displayName = CurrentDisplayName;
+         if( !string.IsNullOrEmpty( displayName ) )
+         {
+            settings.SetInt( GetDisplaySizeKey( displayName ), ShrinkDisplaySize );
+         }
+      }
+
+      /// <summary>
+      /// Gets the settings key for the shrink size of one display. For example, the prefix "Cast"
+      /// and the display "Projector" give the key "CastShrinkDisplaySize.Projector".
+      /// </summary>
+      private string GetDisplaySizeKey( string displayName )
+      {
+         return _saveRestoreSettingsBaseName + nameof( ShrinkDisplaySize ) + "." + displayName;
+      }
+
+      /// <summary>
+      /// Makes a display the one that ShrinkDisplaySize belongs to, and restores its remembered size.
+      /// </summary>
+      /// <param name="displayName">The name of the connected display, or null if there is none.</param>
+      private void SelectDisplay( string displayName )
+      {
+         if( string.IsNullOrEmpty( displayName ) )
+         {
+            // The size itself is left alone. Until a display is selected again, changes to it are
+            // not attributed to any display.
+            CurrentDisplayName = null;
+            return;
+         }
+
+         // The connection status is also updated when the device resumes or a further display
+         // joins. The size is already the right one if the first display is still the same.
+         if( displayName == CurrentDisplayName ) return;
+
+         // The name must change before the size does. Assigning the size runs SaveCastOptions,
+         // which would otherwise overwrite the size remembered for the previous display.
+         CurrentDisplayName = displayName;
+
+         if( _saveRestoreSettingsBaseName == null ) return;
+
+         var settings = XPlatform.AppSettings(true);
+         ShrinkDisplaySize = settings.GetInt( GetDisplaySizeKey( displayName ), ShrinkDisplaySize );
+
+         // A new display keeps the size in use, so the assignment above changes nothing. Saving
+         // here records that size for it, and later changes on other displays do not affect it.
+         SaveCastOptions();
       }
 
       private void UpdateConnectionStatus()
@@ -146,7 +220,8 @@
 
          // The finally block sets IsConnected on every path, including the early returns. It is
          // therefore true only when at least one display name exists, and the status text names
-         // only the first display.
+         // only the first display. That display is also the one whose shrink size is used. It is
+         // selected before IsConnected is set, so casting starts with the right size.
          try{
             if( _castScreen == null )
             {
@@ -157,11 +232,14 @@
             if( _castScreen.DisplayNames.Count == 0 )
             {
                ConnectionStatus = "Not connected to remote display";
+               SelectDisplay( null );
                return;
             }
 
             isConnected = true;
-            ConnectionStatus = "Connected to " + _castScreen.DisplayNames[0];
+            var displayName = _castScreen.DisplayNames[0];
+            ConnectionStatus = "Connected to " + displayName;
+            SelectDisplay( displayName );
          }
          finally
          {
